When a fortress countdown runs out in the capital war dialog, its progress bar just disappears and nothing else learns of it, so the dialog can go on showing outdated occupation data. Let the owner of an entry be told, once per countdown, which fortress has finished.

UpdateTime compares occupy_complete_time with CurrentServerTime, and once the time is reached it only hides the progress bar. The entry is the one place that notices the moment of completion, yet it keeps that to itself. The only outward signal among its fields is guide_to_fortress_handler, which the dialog already assigns on each item. An owner that wants to reload the building data at the right moment would have to repeat the time comparison itself.

A second optional Action<Coord> next to the guide handler fits how the dialog already talks to its items, and the coordinate tells it which fortress finished. Having the entry reload itself would pull network work into a small display class. Calling the handler straight from the expired branch is not enough either: that branch is taken on every refresh after the deadline, so the owner would be called again and again. I therefore keep a flag, is_counting, which Init sets only if there is building info whose takenAt still lies ahead of the server time.

Take takenAt 1000 and Init at server time 400. The flag becomes true. At 999 the comparison fails and nothing is reported. At 1000 the present lines hide the bar and stop there; the new ones hide it, clear the flag and pass coord to the handler. At 1001 the bar is hidden again, silently. If Init runs at 1200 with the same takenAt, the flag is false from the start, so an occupation that is already over is not announced as news. Missing info also gives false, which covers an entry reused for a fortress that is not open.

The flag is cleared before the handler runs, because a handler may well call Init with fresh data, and clearing it afterwards would wipe out the new countdown. With no handler assigned, the bar is hidden as it is today. The dialog still has to assign the handler before anything reloads. A test should pin down one call at the deadline, none on later refreshes, none for a takenAt already past or for missing info, and a second call after a new Init with a later time.

@@ -31,6 +31,12 @@
 
 	public Action<Coord> guide_to_fortress_handler;
 
+	// Called once with the fortress coordinate when a running countdown reaches its end.
+	public Action<Coord> occupy_complete_handler;
+
+	// True while a countdown is running whose end has not been reported yet.
+	private bool        is_counting;
+
 
 
 	private Coord       coord;		
@@ -48,6 +54,8 @@
 	{
 
 		coord = c;
+
+		is_counting = info != null && info.takenAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 
 		lbl_fortress_name.text = name;
 
@@ -149,6 +157,23 @@
 
 			Utils.SetActive(progress_bar.gameObject, false);
 
+			if (is_counting)
+
+			{
+
+				// Cleared first, the handler may call Init again.
+				is_counting = false;
+
+				if (occupy_complete_handler != null)
+
+				{
+
+					occupy_complete_handler(coord);
+
+				}
+
+			}
+
 		}
 
 		else
